Several reply handlers parse the same kinds of counted blocks by hand: the inventory list, the post box list with the server time after it, and the fever area monster placements. Each copy keeps its own count, loop and "an empty list still takes one slot" skip. When a copy drifts, every later read in that reply is misaligned.

I want each of these blocks read in exactly one way, shared by every handler that receives it. Behaviour must stay as it is: the same lists filled, the same server time taken, the same post sequence passed on.

Most of the handlers in this partial decode the same wire shape. A reply is split on ServerConst.UNIT. A list is a count unit followed by that many row units, and each row is split on ServerConst.FIELD. In most replies an empty list still occupies one unit, so every handler that reads something after such a list writes `if( cnt == 0 ) { ii++; }` to keep the index aligned. The comments already explain this several times, which suggests how easy it is to get wrong.

The inventory block is copied three times: in OnReceiveItems, in OnInitGame and in OnSaveFeverArea. Each copy clears m_invenList, reads a count, splits that many rows into MakeItemVO, and skips the empty slot. The post box block is copied twice, in OnGetPostBoxList and in OnReceiveItems. Each copy reads the sequence, reads the count, clears m_postList, adds MakePostItemVO rows, skips the empty slot, parses the server time with the "yyyy-MM-dd HH:mm:ss" format, and resets m_fCurTime and m_lnStTicks. The copies also differ in small ways. One names the counter cnt and another nCnt, and one declares the row array outside the loop while another declares it inside. These differences mean nothing, but a reader has to compare the copies line by line to be sure they agree. A protocol tweak on the server would have to be mirrored in every copy by hand.

I plan three private helpers next to the post box code. The first is ReadCountedRows(arrData, ref ii, bEmptySlot). It reads the count, returns the rows already split on FIELD, and skips the empty slot only when asked. The flag is needed because not every list has the slot. The trap list in OnGetFeverAreaInfo is read without a skip and ends the reply, and the monster definition list there has no skip either. I must not invent one where the protocol has none. The other two helpers are built on the first: ReadInventory replaces m_invenList, and ReadPostBox replaces m_postList, takes the server time and tick count, and returns the sequence.

I considered a single generic "read a list of VOs" helper that takes a factory delegate. It would hide the order in which the count is read and the list is cleared. That order differs between the inventory and the post list, and it would also need delegate types for MakeItemVO and MakePostItemVO. Returning the raw rows keeps every caller's own order explicit and needs nothing beyond string[][].

The ref index is the only sensible way to thread position through, because every handler already advances a local ii by hand. After a helper call, ii must point exactly where the old inline code would have left it. That is the property a test should pin down.

Here is a worked example for OnGetPostBoxList with the units "0", "12", "0", "", "2024-05-01 10:00:00". Today nSeq is 12 from index 1 and nCnt is 0 from index 2. No rows are read, the skip moves ii from 3 to 4, and the time parses from index 4. With ReadPostBox the sequence comes from index 1. ReadCountedRows reads 0 at index 2, returns an empty array and skips index 3. The time still comes from index 4, and 12 is returned to GetPostBoxListFinish. With two posts, as in "0", "12", "2", p1, p2, time, both versions read the rows from indexes 3 and 4 and the time from index 5.

Now OnReceiveItems. After the hero loop, the inventory block and the post block run back to back and become two calls. The inventory block previously reassigned cnt. The hero loop still uses cnt, so its declaration stays. The nSeq local keeps its name, and the code below it that calls GetPostBoxListFinish( nSeq, sPstRv, ... ) reads it unchanged. I leave the hero loop alone. Its rows mix hero rows and skill rows, and the loop pushes into m_heroList, newHeroList and the last hero's SkillList while it reads. Its own skip and comment stay where they are.

OnInitGame keeps its earlier nCnt declaration, because the goods list below still assigns to it. Only the inventory part becomes a ReadInventory call. The goods list has no empty-slot skip and nothing is read after it, so I do not touch it.

OnSaveFeverArea reuses cnt further down for the count of new item codes. Removing the first `int cnt = ...` would leave the later `cnt = int.Parse( ... )` assigning an undeclared name. So the inventory part becomes ReadInventory followed by a bare `int cnt;` declaration, and the later assignment stays as it is. The three-slot sNewItemCd array and its comment are untouched.

In OnGetFeverAreaInfo the placement list is the one list there that has an empty slot. It becomes `ReadCountedRows( arrData, ref ii, true )`. The separate skip block and its comment before the trap count go away, and the comment moves up to the call. I keep the order of the old code by reading the count before clearing fvrarea.MonsterList. The clone, position and rotation logic inside the loop is unchanged; it now takes its arrIns from the returned rows. The trap section keeps its own inline count.

Ordering matters only if a reply is malformed. For the post list, ReadPostBox reads the sequence and the rows before clearing m_postList, just as the old code parsed nSeq and nCnt before clearing. For the inventory, ReadInventory clears first, as OnReceiveItems and OnInitGame already do. OnSaveFeverArea previously parsed the count before clearing, so a count that fails int.Parse there now leaves the inventory empty instead of unchanged. The exception is thrown either way. Splitting all rows before the loop body runs also changes nothing for well-formed replies, because String.Split does not throw.

One real edge case is a negative count. The old loops simply ran zero times, and because the count was not 0 no slot was skipped. A plain `new string[cnt][]` would throw instead. So I size the array with Math.Max(0, cnt), which the file already uses as Math.Min, and loop to its Length. A negative count then still yields no rows and no skip, exactly as before.

A test should feed each converted handler a reply with an empty list and one with several rows. It should then check that everything read afterwards lands correctly: the server time and sequence after the post list, the post block after the inventory in OnReceiveItems, the goods list after the inventory in OnInitGame, and the new-item count in OnSaveFeverArea. For OnGetFeverAreaInfo it should check that an empty placement list still lets the trap count be read. A case with a negative count should show that no slot is skipped.

Callers outside these handlers see nothing new. The UpdatePostBox handlers subscribed elsewhere still receive the same values, the finish delegates get the same arguments, and m_invenList, m_postList, m_dtCur and m_lnStTicks end up holding what they did before.

@@ -183,32 +183,8 @@
 
         if( arrData[ii++] == "0" )
         {
-            int             nSeq	= int.Parse( arrData[ii++] );
-			int				nCnt	= int.Parse( arrData[ii++] );
-        	string[]		arrPst;
-
-			m_postList.Clear();
-
-			for( int jj=0; jj<nCnt; jj++ )
-			{
-				arrPst	= arrData[ii++].Split( ServerConst.FIELD );
-
-				m_postList.Add( MakePostItemVO( arrPst ) );
-			}
-
-			// An empty list still takes one slot in the response, so that slot is skipped to keep
-			// the next read aligned.
-			if( nCnt == 0 )
-			{
-				ii++;
-			}
-
-			// The server time and the local tick count are taken together, so elapsed time can be
-			// measured from this server timestamp.
-			m_dtCur = System.DateTime.ParseExact( arrData[ii++], "yyyy-MM-dd HH:mm:ss", null );
-
-			m_fCurTime		= 0;
-	        m_lnStTicks = System.DateTime.Now.Ticks;
+            // The post list and the server time after it are read exactly as after receiving items.
+            int             nSeq	= ReadPostBox( arrData, ref ii );
 
             // Plain list refresh: nothing was received, so no received-item string and no hero
             // list are passed.
@@ -219,6 +195,63 @@
             Debug.Log("OnGetPostBoxList :: Error :: " + arrData[0] + ":" + arrData[1] );
         }
     }
+
+	// A counted list is a count unit followed by that many rows, each split into fields. In most
+	// replies an empty list still takes one slot; when bEmptySlot is set that slot is skipped to
+	// keep the next read aligned. A negative count gives no rows and skips nothing.
+	private string[][] ReadCountedRows( string[] arrData, ref int ii, bool bEmptySlot )
+	{
+		int				cnt		= int.Parse( arrData[ii++] );
+		string[][]		arrRows	= new string[Math.Max( 0, cnt )][];
+
+		for( int kk=0; kk<arrRows.Length; kk++ )
+		{
+			arrRows[kk]	= arrData[ii++].Split( ServerConst.FIELD );
+		}
+
+		if( bEmptySlot && cnt == 0 )
+		{
+			ii++;
+		}
+
+		return arrRows;
+	}
+
+	// Replaces the inventory with the counted item list at ii.
+	private void ReadInventory( string[] arrData, ref int ii )
+	{
+		m_invenList.Clear();
+
+		string[][]		arrInvs	= ReadCountedRows( arrData, ref ii, true );
+
+		for( int kk=0; kk<arrInvs.Length; kk++ )
+		{
+			m_invenList.Add( MakeItemVO( arrInvs[kk] ) );
+		}
+	}
+
+	// Reads the post sequence, replaces the post list and takes the server time that follows it.
+	// The server time and the local tick count are taken together, so elapsed time can be
+	// measured from this server timestamp. Returns the post sequence.
+	private int ReadPostBox( string[] arrData, ref int ii )
+	{
+		int				nSeq	= int.Parse( arrData[ii++] );
+		string[][]		arrPsts	= ReadCountedRows( arrData, ref ii, true );
+
+		m_postList.Clear();
+
+		for( int jj=0; jj<arrPsts.Length; jj++ )
+		{
+			m_postList.Add( MakePostItemVO( arrPsts[jj] ) );
+		}
+
+		m_dtCur = System.DateTime.ParseExact( arrData[ii++], "yyyy-MM-dd HH:mm:ss", null );
+
+		m_fCurTime		= 0;
+		m_lnStTicks = System.DateTime.Now.Ticks;
+
+		return nSeq;
+	}
 
     public void ReceiveItems( string sItems )
     {
@@ -304,42 +337,9 @@
 			}
 
 			
-			m_invenList.Clear();
-
-			cnt	= int.Parse( arrData[ii++] );
-			for( int kk=0; kk<cnt; kk++ )
-			{
-				string[]			arrInv = arrData[ii++].Split( ServerConst.FIELD );
-
-				m_invenList.Add( MakeItemVO( arrInv ) );
-
-			}
-
-			if( cnt == 0 )
-			{
-				ii++;
-			}
-
-			int nSeq	= int.Parse( arrData[ii++] );
-			int nCnt	= int.Parse( arrData[ii++] );
-
-			m_postList.Clear();
-
-			for( int jj=0; jj<nCnt; jj++ )
-			{
-				string[]		arrPst	= arrData[ii++].Split( ServerConst.FIELD );
-
-				m_postList.Add( MakePostItemVO( arrPst ) );
-			}
-
-			if( nCnt == 0 )
-			{
-				ii++;
-			}
-
-			m_dtCur = System.DateTime.ParseExact( arrData[ii++], "yyyy-MM-dd HH:mm:ss", null );
-			m_fCurTime		= 0;
-	        m_lnStTicks = System.DateTime.Now.Ticks;
+			ReadInventory( arrData, ref ii );
+
+			int nSeq	= ReadPostBox( arrData, ref ii );
 
 			string				sPstRv = arrData[ii++];
 
@@ -698,21 +698,7 @@
             }
 
 			// 아이템
-			m_invenList.Clear();
-
-			nCnt	= int.Parse( arrData[ii++] );
-			for( int kk=0; kk<nCnt; kk++ )
-			{
-				string[]		arrInv = arrData[ii++].Split( ServerConst.FIELD );
-
-				m_invenList.Add( MakeItemVO( arrInv ) );
-
-			}
-
-			if( nCnt == 0 )
-			{
-				ii++;
-			}
+			ReadInventory( arrData, ref ii );
 
 			// 상점 아이템
 			m_gdsList.Clear();
@@ -859,14 +845,16 @@
 			#endregion
 			
 			#region 몬스터 설치
-			cnt				= int.Parse( arrData[ii++] );
+			// The empty placement list occupies one slot, which is skipped before the trap count
+			// is read.
+			string[][]				arrInsRows = ReadCountedRows( arrData, ref ii, true );
 
 			// The area's existing monsters and traps are replaced, not merged.
 			fvrarea.MonsterList.Clear();
 
-			for( int kk=0; kk<cnt; kk++ )
-			{
-				string[]			arrIns = arrData[ii++].Split( ServerConst.FIELD );
+			for( int kk=0; kk<arrInsRows.Length; kk++ )
+			{
+				string[]			arrIns = arrInsRows[kk];
 
 				// Each placed monster is a clone, so monsters of the same code get separate
 				// positions and lists. Field 1 is not read. Fields 2 to 4 are position and fields
@@ -879,12 +867,6 @@
 				clone.Rotation	= new Vector3( float.Parse( arrIns[5] ), float.Parse( arrIns[6] ), float.Parse( arrIns[7] ) );
 			}
 
-			// The empty placement list occupies one slot, which must be skipped before the trap
-			// count is read.
-			if( cnt == 0 )
-			{
-				ii++;
-			}
 			#endregion
 
 			#region 함정 설치
@@ -949,22 +931,9 @@
 			int				rslt	= int.Parse( arrData[ii++] );
 
 			// 아이템 보상받기
-			int				cnt		= int.Parse( arrData[ii++] );
-			string[]		arrItem;
-
-			m_invenList.Clear();
-
-			for( int kk=0; kk<cnt; kk++ )
-			{
-				arrItem	= arrData[ii++].Split( ServerConst.FIELD );
-
-				m_invenList.Add( MakeItemVO( arrItem ) );
-			}
-
-			if( cnt == 0 )
-			{
-				ii++;
-			}
+			ReadInventory( arrData, ref ii );
+
+			int				cnt;
 
 			// Room for at most three new item codes; slots the server does not fill stay empty.
 			string[]			sNewItemCd = new string[3] { string.Empty, string.Empty, string.Empty };
